The code that turns an object message's body into bytes and back is hard to follow for what little it does. The same serialize-and-store steps are written out twice inside bare brace blocks. Results are parked in variables preset to null and returned at the far end. ToString tests a variable that is always null at that point, and the formatter's type is spelled out in full and created twice for a copied message. Please make this code direct, with no change to results, exceptions, trace output or stored bytes.

The work these lines do is small: run a value through formatter_, keep the bytes in the provider message's SerializedObject, and later read them back. What makes them slow to read is the scaffolding around that work. I want the code to say what it does in the order it does it, and I want nothing observable to move.

The clearest symptom is the serialization itself. SetObject creates a MemoryStream, calls formatter_.Serialize and assigns memStream.ToArray() to SerializedObject, all inside a brace block that belongs to no statement. The setter of Object does the same three steps in another such block. A block without an if, a loop or a using in front of it makes a reader look for the missing condition, and here there is none to find.

I put those three steps into one private method, SerializeToBody, and have both callers use it. The alternative is simply to remove the braces and keep two copies, but then the rule for how a body becomes bytes still lives in two places. The method takes an Object, so the explicit cast of the array in SetObject is no longer needed: a byte array converts implicitly and the formatter receives the same reference as before.

The two callers are not identical, and the shared method must not blur that. SetObject sets cachedObjectToString_ to null after storing the bytes, and the setter does not. I keep the reset in SetObject and leave it out of SerializeToBody. Whether the setter should also drop the cached name is a fair question, but it would change what ToString returns after an assignment, so it is a separate decision and not something to slip in under a tidy-up.

Failure order matters too. In SetObject the reset comes after the store, so if the formatter throws, the cached name survives along with the old bytes. With the call to SerializeToBody in the same position that still holds. The new method catches nothing itself, so an exception takes the same path through each caller as it does now, and its summary says so.

SetObject also picks between two trace messages by asking about null first and then repeating the DebugEnabled test in each branch. Asking DebugEnabled once on the outside, with the null test inside, reads better and emits the same text. For an array holding 1 and 2, the present lines trace a message ending in "length = 2", and so do the new ones, since concatenating an int gives the same digits as calling ToString on it first. A null argument still gets the message about being explicitly set to null and still goes on to the formatter, which decides what to do with it. The closing return at the end of the try block does nothing and can go.

The getter of Object declares returnValue as null, fills it only if there are bytes, and hands it back after the finally block. I return from inside the try instead. When SerializedObject is null the new lines return null at once; otherwise they return what formatter_.Deserialize gives. The finally block runs on either path, so the "Object.get()" exit trace is still written, and it still comes after deserialization.

I considered wrapping the streams in using statements while I am here, as that is the usual C# habit. A MemoryStream holds only managed memory, so the gain is nil, and on the reading side it is not strictly neutral: one constructor lets a caller supply the formatter, and such a formatter could in principle hand back something that still reads from the stream. Leaving the lifetime alone keeps this purely a matter of clarity.

ToString carries the most leftover structure. It sets toStringResult to null, never assigns it before asking whether it is null, and only then chooses between "<null>" and the type name. That test is always true. The conditional that matters sits one level below it, next to a nested try that exists only to translate a failure from the getter.

I move the lookup into a private GetBodyTypeName, which keeps the try and the catch exactly as they work today: it traces the exception when debug is on and throws a MessageFormatException with SERIALIZATION_EXCEPTION_CWSMQ0145 and no inner exception. It is tempting to drop that catch, because the getter probably translates its own failures already. Doing so would change the message a caller of ToString sees, so it stays.

Two bodies show that the outcome is the same. For a body holding a string, the present lines end with toStringResult as "System.String", cache it, and return the header, a newline and that name. The new lines get "System.String" from GetBodyTypeName, cache it and return the same text. With no stored bytes, body is null and both versions give "<null>" on the second line. On a second call the cache is filled, so neither version touches the body. If the lookup throws, the assignment to cachedObjectToString_ never happens, now as before, and the next call tries again.

The formatter is the last piece. The field initializer already builds a BinaryFormatter, and the copy constructor builds another one to replace it, which gains nothing because both are created with the same parameterless constructor. I let the initializer do the job and import the namespace so that the type can go by its short name. The comment on the field says that two constructors replace it; after this only the one taking a formatter does, so I reword it. The comment in the copy constructor about this message's BinaryFormatter remains true.

Callers need no attention. The session creates these messages by passing itself, and the base message code wraps an existing provider message together with a session and a connection type name; neither constructor's signature is touched. Both new methods are private, so nothing outside the class can come to depend on them. The language features stay plain, in keeping with the age of the surrounding code.

Tests should pin behaviour, not structure. Useful ones store a small array through SetObject and check that GetObject returns equal contents, assign a string through Object and read it back, and compare the second line of ToString for a string body and for an empty one. One more should use a formatter that throws on Deserialize and check that ToString still raises MessageFormatException with the serialization message, since that nested translation is the easiest thing to lose here. A copied message whose array compares equal to the source's covers the constructor.

@@ -18,6 +18,7 @@
 
 using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 
 namespace IBM.XMS.Client.Impl
 {
@@ -40,10 +41,10 @@
     private string cachedObjectToString_ = null;
 
     /// <summary>
-    /// Readonly, but still replaced by two constructors; whatever formatter wrote the body bytes
-    /// must also be able to read them back in the Object getter.
-    /// </summary>
-    private readonly IFormatter formatter_ = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+    /// Replaced only by the constructor that takes a formatter; whatever formatter wrote the body
+    /// bytes must also be able to read them back in the Object getter.
+    /// </summary>
+    private readonly IFormatter formatter_ = new BinaryFormatter();
     
 
     public XmsObjectMessageImpl(XmsSessionImpl session)
@@ -145,9 +146,6 @@
       try
       {
         this.providerObjectMessage_ = (ProviderObjectMessage)ProviderMessage;
-        // Create a BinaryFormatter
-        this.formatter_ = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
         // Set Message Type
         this.messageType_ = XmsMessageImpl.MESSAGETYPE_OBJECT;
         // Copies the body as a byte array: the source's GetObject result is serialized again by
@@ -209,30 +207,22 @@
       {
         CheckBodyWriteable("SetObject");
 
-        if (value == null)
-        {
-          if (tc.DebugEnabled)
+        if (tc.DebugEnabled)
+        {
+          if (value == null)
             Tr.Debug(tc, "SetObject(): messageBytes_ explicitly being set to null");
-        }
-        else
-        {
-          if (tc.DebugEnabled)
-            Tr.Debug(tc, "SetObject(): messageBytes_ being set to non-null byte[] ref with length = " + (value.Length).ToString());
-        }
-        {
-          MemoryStream memStream = new MemoryStream();
-          // Serialize the object and set it as the current message body.
-          // If serialization fails (only expected failure in Whidbey is on
-          // a recursive object graph), throw a MessageFormatException.
-          formatter_.Serialize(memStream, (Object)value);
-          providerObjectMessage_.SerializedObject = memStream.ToArray();
-
-          // Since we are setting this again, we should remove this
-          // from the object cache (so that ToString is accurrate).
-          cachedObjectToString_ = null;  
-        }
-
-        return;
+          else
+            Tr.Debug(tc, "SetObject(): messageBytes_ being set to non-null byte[] ref with length = " + value.Length);
+        }
+
+        // Serialize the object and set it as the current message body.
+        // If serialization fails (only expected failure in Whidbey is on
+        // a recursive object graph), throw a MessageFormatException.
+        SerializeToBody(value);
+
+        // Since we are setting this again, we should remove this
+        // from the object cache (so that ToString is accurrate).
+        cachedObjectToString_ = null;
       }
       catch(Exception e)
       {
@@ -260,19 +250,16 @@
     {
       get
       {
-        Object returnValue = null;
-
         try
         {
           if (tc.EntryEnabled)
             Tr.Entry(tc, "Object.get()");
 
           byte[] messageBytes = this.providerObjectMessage_.SerializedObject;
-          if (messageBytes != null)
-          {
-            MemoryStream memStream = new MemoryStream(messageBytes);
-            returnValue = formatter_.Deserialize(memStream);
-          }
+          if (messageBytes == null)
+            return null;
+
+          return formatter_.Deserialize(new MemoryStream(messageBytes));
         }
         catch (Exception e)
         {
@@ -288,7 +275,6 @@
           if (tc.EntryEnabled)
             Tr.Exit(tc, "Object.get()");
         }
-        return returnValue;
       }
 
       set
@@ -306,12 +292,8 @@
             throw (MessageFormatException)XMSErrUtils.NewException(typeof(MessageFormatException),
                   "SERIALIZATION_EXCEPTION_CWSMQ0145", new Object[1], null, this, tc, "XMSCC0053");
 
-          {
-            // Serialize the object and set it as the current message body.
-            MemoryStream memStream = new MemoryStream();
-            formatter_.Serialize(memStream, value);
-            providerObjectMessage_.SerializedObject = memStream.ToArray();
-          }
+          // Serialize the object and set it as the current message body.
+          SerializeToBody(value);
         }
         finally
         {
@@ -331,7 +313,6 @@
     public override String ToString()
     {
       String header = base.ToString();
-      String returnValue = null;
       
       if (tc.EntryEnabled)
         Tr.Entry(tc, "ToString()");
@@ -341,49 +322,50 @@
         // Cache the ToString of the Body as the formatter will not
         // give a consistant result.
         if (cachedObjectToString_ == null)
-        {
-          string toStringResult = null;
-
-          Object body = null;
-          try
-          {
-            body = this.Object;
-          }
-          catch (Exception e)
-          {
-            // trace the exception
-            if (tc.DebugEnabled)
-              Tr.Exception(tc, e);
-            throw (MessageFormatException)XMSErrUtils.NewException(typeof(MessageFormatException),
-            "SERIALIZATION_EXCEPTION_CWSMQ0145", new Object[1],
-            null, this, tc, "XMSCC0053");
-          }
-
-          if (toStringResult == null)
-          {
-            if (body == null)
-            {
-              toStringResult = "<null>";
-            }
-            else
-            {
-              toStringResult = body.GetType().ToString();
-            }
-          }
-
-          // Store this result.
-          cachedObjectToString_ = toStringResult;
-        }
-
-        returnValue = header + "\n" + cachedObjectToString_;
+          cachedObjectToString_ = GetBodyTypeName();
+
+        return header + "\n" + cachedObjectToString_;
       }
       finally
       {
         if (tc.EntryEnabled)
           Tr.Exit(tc, "ToString()");
       }
-
-      return returnValue;
+    }
+
+    /// <summary>
+    /// Deserializes the body and returns its runtime type name, or &lt;null&gt; when there is no
+    /// body. A failure to read the body is rethrown as MessageFormatException.
+    /// </summary>
+    private string GetBodyTypeName()
+    {
+      Object body;
+      try
+      {
+        body = this.Object;
+      }
+      catch (Exception e)
+      {
+        // trace the exception
+        if (tc.DebugEnabled)
+          Tr.Exception(tc, e);
+        throw (MessageFormatException)XMSErrUtils.NewException(typeof(MessageFormatException),
+        "SERIALIZATION_EXCEPTION_CWSMQ0145", new Object[1],
+        null, this, tc, "XMSCC0053");
+      }
+
+      return (body == null) ? "<null>" : body.GetType().ToString();
+    }
+
+    /// <summary>
+    /// Runs the value through formatter_ and stores the resulting bytes as the provider message's
+    /// body. Failures are left for the caller to handle, and the cached type name is not touched.
+    /// </summary>
+    private void SerializeToBody(Object value)
+    {
+      MemoryStream memStream = new MemoryStream();
+      formatter_.Serialize(memStream, value);
+      providerObjectMessage_.SerializedObject = memStream.ToArray();
     }
 
     /// <summary>
